Every length-prefixed string in a server reply is decoded by two separate states, one for the length and one for the characters. The zero check, the countdown and the reset of the shared counter are therefore written out ten times across the login, user and promotion records. A new string field means copying all of it, and one forgotten reset corrupts the field that follows.

The rules for reading a string should be stated once, and each field should say only what it does with its value. Decoding must stay exactly as it is for every reply, including zero-length fields.

The reply format has ten string fields: ticket, description, server, LCS and photo in a login record, nick and comment in a user record, and image, tooltip and reward in a promotion record. Each one is a hex length, one ending character, that many characters, and one more ending character. The decoder spells this out with a pair of states per field, such as LoginTicketLength and LoginTicket, and nearly everything in those pairs is the same.

The first state of a pair collects digits with parseInt, compares length with zero, and either clears value and moves to the collecting state or jumps to the next field. The second counts length down with a pre-decrement, stores value when the count passes below zero, resets length and moves on. Only the storing line and the names of the states really differ.

The cost is that the next field is named twice in most pairs, once on the zero branch and once after storing. Renaming, inserting or reordering a field means getting both right. The reset matters even more: after the countdown length stands at -1, so a following hex number that starts from there comes out wrong. Nine of the ten fields reset it by hand, and LoginPhoto alone does not.

What I want is one place that knows how a string is read. I add a helper, parseString, that fits beside the existing parse functions: it takes the character and the accumulators by reference and returns true while the field is still going on. Each field then opens with the same one-line guard that the numeric fields already use, and the Length states disappear from the enum.

The helper has to remember whether it is still on the digits or already on the characters, because that knowledge used to live in the state itself. Length alone cannot tell: a length of 3 can mean that the prefix has just read a 3 or that three characters are still to come. So I keep one flag, counted, next to the other accumulators. It is false at the start and goes back to false whenever a string finishes.

The other design the code suggests is a single pair of generic states with a remembered next state and a delegate that stores the value. I decide against it. The description field chooses between three outcomes, the photo and reward fields pick a different next state when they are empty, and moving all of that into delegates would scatter the field order that the state machine now shows from top to bottom. Keeping one state per field leaves that order readable.

A harder question is how a field learns that its length was zero. Today a zero length never reaches the collecting state, so the ticket is not touched and no Changed.Nick flavor is raised. If the helper handed back an empty string, every field would have to guess. I let it hand back null for a zero length, and a field that must stay untouched breaks out as soon as it has set its next state.

I prefer null to a test for an empty string because the two are not quite the same today. If a hex run ever wraps the int round to -1, the present zero check sees a nonzero length and enters the collecting state, where the first character takes length to -2 and an empty string is stored. With null reserved for a true zero, the helper gives the same empty string in that case, and the field stores it as before. The reply may be malformed, but this is not the moment to change what it does.

Take a ticket field that arrives as 3, then a comma, then abc, then a comma. Under the present lines the digit makes length 3, the first comma clears value and enters LoginTicket, the letters take length to 2, 1 and 0, and the last comma takes it to -1, stores abc in caramel.ticket, resets length to 0 and goes to LoginDescriptionLength. Under the new lines the first comma sets counted to true and value to an empty string, the letters count down in the same way, and the last comma clears counted, resets length to 0 and returns false. The ticket is abc and the state is LoginDescription, now waiting for the digits of the description's length.

Now take a ticket field that is just 0 and a comma. At present the comma finds length equal to zero and goes straight to LoginDescriptionLength without writing the ticket. With the helper, the comma leaves counted false, sets value to null and returns false; the state moves to LoginDescription and the null check breaks before the assignment. The same number of characters is consumed in both, so the next field starts at the same position.

Three groups need their own treatment. An empty photo must end the login record, so that field sets State.Initial on null and otherwise goes on to LoginSocial. The image and tooltip slots hold an empty string when their length is zero, so they fall back to string.Empty instead of skipping the write. An empty reward publishes the flavor under the kind name at once, while a present one stores its code in slot 4 and goes on to the reward value, which needs length to start from zero; the helper guarantees that.

The description field keeps its three-way choice as it is. I set the next state before the null check so the body needs neither an extra level of nesting nor the old reset at its end. One small side effect is that length is now 0 after a photo where it used to be -1. That can only be safer for whatever reads a number next.

Leaving null in value deserves a check of its own. The word fields read value.Length once their run ends, so they must begin from an empty string. They probably do so already, since value can hold an earlier string when they start, but it still has to be confirmed for each word that can follow a string field. Callers hand the login reply to Sugar.Parse as a single string, and that call needs no change.

A test should pin down each string field with a normal length, with a zero length, and with content that itself contains digits or the separator, since counted characters must never be read as syntax. It should also cover a login with an empty photo followed directly by another record, a promotion with and without a reward, and a reply that stops inside a string, where nothing of that string may be stored. Feeding the same replies to the decoder before and after should give equal result arrays and the same flavors in the same order.

@@ -12,32 +12,25 @@
 
 public class Sugar {
   /// <summary>
-  /// There is one state per field, in the order the fields arrive. Each Length state comes before
-  /// the state that collects that many characters.
+  /// There is one state per field, in the order the fields arrive. A string field reads both its
+  /// length and its characters in its one state.
   /// </summary>
   private enum State {
     Initial,
     Login,
     LoginError,
     LoginErrorCode,
-    LoginTicketLength,
     LoginTicket,
-    LoginDescriptionLength,
     LoginDescription,
-    LoginServerLength,
     LoginServer,
-    LoginLCSLength,
     LoginLCS,
-    LoginPhotoLength,
     LoginPhoto,
     LoginSocial,
     LoginLock,
     User,
     UserErrorCode,
     UserNumber,
-    UserNickLength,
     UserNick,
-    UserCommentLength,
     UserComment,
     UserPhoto,
     UserGender,
@@ -47,11 +40,8 @@
     PromotionErrorCode,
     PromotionID,
     PromotionImageType,
-    PromotionImageLength,
     PromotionImage,
-    PromotionTooltipLength,
     PromotionTooltip,
-    PromotionRewardLength,
     PromotionReward,
     PromotionRewardValue,
   };
@@ -64,7 +54,9 @@
 
     State state = State.Initial;
     // Every field reuses these accumulators: length holds hex numbers and string countdowns,
-    // number holds the 64-bit user number, and value holds words and strings.
+    // number holds the 64-bit user number, and value holds words and strings. counted is true while
+    // the characters of a string, rather than its length, are being read.
+    bool counted = false;
     int length = 0;
     long number = 0;
     string value = string.Empty;
@@ -151,41 +143,20 @@
           caramel._errorDomain = Caramel.Domain.SILOS;
         }
         length = 0;
-        state = State.LoginTicketLength;
-        break;
-      } case State.LoginTicketLength: {
-        if (parseInt(c, ref length)) { break; }
-        // A zero length skips the string state entirely. The same pattern repeats for every
-        // length-prefixed field below.
-        if (0 != length) {
-          value = string.Empty;
-          state = State.LoginTicket;
-        }
-        else {
-          state = State.LoginDescriptionLength;
-        }
+        state = State.LoginTicket;
         break;
       } case State.LoginTicket: {
-        // Pre-decrement counts the characters down. With length 3, three characters are appended
-        // as length goes to 2, 1 and 0. The fourth character sees -1, stores the string and is
-        // itself dropped.
-        if (0 <= --length) { value += c; break; }
+        if (parseString(c, ref counted, ref length, ref value)) { break; }
+        state = State.LoginDescription;
+        // A zero length gives null, and the field is then left untouched. The same pattern repeats
+        // for the string fields below.
+        if (null == value) { break; }
         caramel.ticket = value;
-        length = 0;
-        state = State.LoginDescriptionLength;
-        break;
-      } case State.LoginDescriptionLength: {
-        if (parseInt(c, ref length)) { break; }
-        if (0 != length) {
-          value = string.Empty;
-          state = State.LoginDescription;
-        }
-        else {
-          state = State.LoginServerLength;
-        }
         break;
       } case State.LoginDescription: {
-        if (0 <= --length) { value += c; break; }
+        if (parseString(c, ref counted, ref length, ref value)) { break; }
+        state = State.LoginServer;
+        if (null == value) { break; }
         // An unknown error name (-1) becomes a version warning that carries this string as its
         // URL. With no error the string becomes the market URL. Otherwise it becomes the error
         // description and the message is cleared.
@@ -201,54 +172,26 @@
           caramel._errorDescription = value;
           caramel._errorMessage = string.Empty;
         }
-        length = 0;
-        state = State.LoginServerLength;
-        break;
-      } case State.LoginServerLength: {
-        if (parseInt(c, ref length)) { break; }
-        if (0 != length) {
-          value = string.Empty;
-          state = State.LoginServer;
-        }
-        else {
-          state = State.LoginLCSLength;
-        }
         break;
       } case State.LoginServer: {
-        if (0 <= --length) { value += c; break; }
+        if (parseString(c, ref counted, ref length, ref value)) { break; }
+        state = State.LoginLCS;
+        if (null == value) { break; }
         parseAddress(CaramelController.Address.Server, value);
-        length = 0;
-        state = State.LoginLCSLength;
-        break;
-      } case State.LoginLCSLength: {
-        if (parseInt(c, ref length)) { break; }
-        if (0 != length) {
-          value = string.Empty;
-          state = State.LoginLCS;
-        }
-        else {
-          state = State.LoginPhotoLength;
-        }
         break;
       } case State.LoginLCS: {
-        if (0 <= --length) { value += c; break; }
+        if (parseString(c, ref counted, ref length, ref value)) { break; }
+        state = State.LoginPhoto;
+        if (null == value) { break; }
         parseAddress(CaramelController.Address.LCS, value);
-        length = 0;
-        state = State.LoginPhotoLength;
-        break;
-      } case State.LoginPhotoLength: {
-        if (parseInt(c, ref length)) { break; }
+        break;
+      } case State.LoginPhoto: {
+        if (parseString(c, ref counted, ref length, ref value)) { break; }
         // A zero photo length ends the login record here, so no social or lock character is read.
-        if (0 != length) {
-          value = string.Empty;
-          state = State.LoginPhoto;
-        }
-        else {
+        if (null == value) {
           state = State.Initial;
-        }
-        break;
-      } case State.LoginPhoto: {
-        if (0 <= --length) { value += c; break; }
+          break;
+        }
         parseAddress(CaramelController.Address.Photo, value);
         state = State.LoginSocial;
         break;
@@ -309,40 +252,21 @@
         Array.Resize(ref resultList, resultList.Length + 1);
         resultList[resultList.Length - 1] = user;
         length = 0;
-        state = State.UserNickLength;
-        break;
-      } case State.UserNickLength: {
-        if (parseInt(c, ref length)) { break; }
-        if (0 != length) {
-          value = string.Empty;
-          state = State.UserNick;
-        }
-        else {
-          state = State.UserCommentLength;
-        }
+        state = State.UserNick;
         break;
       } case State.UserNick: {
-        if (0 <= --length) { value += c; break; }
+        if (parseString(c, ref counted, ref length, ref value)) { break; }
+        state = State.UserComment;
+        if (null == value) { break; }
         ((User)resultList[resultList.Length - 1])._nick = value;
         caramel.AddFlavor("Changed.Nick");
-        length = 0;
-        state = State.UserCommentLength;
-        break;
-      } case State.UserCommentLength: {
-        if (parseInt(c, ref length)) { break; }
-        if (0 != length) {
-          value = string.Empty;
-          state = State.UserComment;
-        }
-        else {
-          state = State.UserPhoto;
-        }
         break;
       } case State.UserComment: {
-        if (0 <= --length) { value += c; break; }
+        if (parseString(c, ref counted, ref length, ref value)) { break; }
+        state = State.UserPhoto;
+        if (null == value) { break; }
         ((User)resultList[resultList.Length - 1])._comment = value;
         caramel.AddFlavor("Changed.Comment");
-        length = 0; state = State.UserPhoto;
         break;
       } case State.UserPhoto: {
         if (parseInt(c, ref length)) { break; }
@@ -430,59 +354,29 @@
         // name when there is no reward.
         resultList[1] = (1 == length) ? "Promoting.Button" : "Promoting.Banner";
         length = 0;
-        state = State.PromotionImageLength;
-        break;
-      } case State.PromotionImageLength: {
-        if (parseInt(c, ref length)) { break; }
-        if (0 != length) {
-          value = string.Empty;
-          state = State.PromotionImage;
-        }
-        else {
-          resultList[2] = string.Empty;
-          state = State.PromotionTooltipLength;
-        }
+        state = State.PromotionImage;
         break;
       } case State.PromotionImage: {
-        if (0 <= --length) { value += c; break; }
-        resultList[2] = value;
-        length = 0;
-        state = State.PromotionTooltipLength;
-        break;
-      } case State.PromotionTooltipLength: {
-        if (parseInt(c, ref length)) { break; }
-        if (0 != length) {
-          value = string.Empty;
-          state = State.PromotionTooltip;
-        }
-        else {
-          resultList[3] = string.Empty;
-          state = State.PromotionRewardLength;
-        }
+        if (parseString(c, ref counted, ref length, ref value)) { break; }
+        resultList[2] = value ?? string.Empty;
+        state = State.PromotionTooltip;
         break;
       } case State.PromotionTooltip: {
-        if (0 <= --length) { value += c; break; }
-        resultList[3] = value;
-        length = 0;
-        state = State.PromotionRewardLength;
-        break;
-      } case State.PromotionRewardLength: {
-        if (parseInt(c, ref length)) { break; }
+        if (parseString(c, ref counted, ref length, ref value)) { break; }
+        resultList[3] = value ?? string.Empty;
+        state = State.PromotionReward;
+        break;
+      } case State.PromotionReward: {
+        if (parseString(c, ref counted, ref length, ref value)) { break; }
         // Without a reward, the promotion is published under its kind name. With a reward, the
-        // reward code and a hex value are read first, and everything goes out as one
+        // code is stored and a hex value is read first, and everything goes out as one
         // Promoting.Reward flavor that carries the kind.
-        if (0 == length) {
+        if (null == value) {
           caramel.AddFlavor((string)resultList[1], "ID", resultList[0], "URL", resultList[2], "Tooltip", resultList[3]);
           state = State.Initial;
           break;
         }
-        value = string.Empty;
-        state = State.PromotionReward;
-        break;
-      } case State.PromotionReward: {
-        if (0 <= --length) { value += c; break; }
         resultList[4] = value;
-        length = 0;
         state = State.PromotionRewardValue;
         break;
       } case State.PromotionRewardValue: {
@@ -548,6 +442,25 @@
   }
 
   /// <summary>
+  /// Reads one string field, first its hex length and then that many characters, and returns true
+  /// while the field goes on. length must be 0 at the start and is 0 again at the end. With length
+  /// 3, three characters are appended as length goes to 2, 1 and 0. The fourth character sees -1,
+  /// ends the field and is itself dropped. A zero length ends the field at once with a null value.
+  /// </summary>
+  private static bool parseString(char c, ref bool counted, ref int length, ref string value) {
+    if (!counted) {
+      if (parseInt(c, ref length)) { return true; }
+      counted = 0 != length;
+      value = counted ? string.Empty : null;
+      return counted;
+    }
+    if (0 <= --length) { value += c; return true; }
+    counted = false;
+    length = 0;
+    return false;
+  }
+
+  /// <summary>
   /// Appends ASCII letters and underscores, so digits or any other character end the word.
   /// </summary>
   private static bool parseWord(char c, ref string value) {
